An invitation can be answered once: by joining, by switching teams, or by cancelling it. Today nothing stops these answers from overlapping. If the player taps Join and then Cancel before the join finishes, both requests are in flight for the same invitation, and the outcome depends on which lands first. Actions on one invitation should run one at a time, each starting only after the previous one has ended, whether it succeeded or failed. A caller whose token is cancelled while still waiting should get an OperationCanceledException, with nothing sent. An action that meets no other should start immediately, as now.

JoinTeamAsync, SwitchTeamAsync and CancelRequestAsync each go straight to work when called. They read the ids they need from the models and hand them to a command or to the communication service. The class holds two fixed models and serves one invitation, so all three act on the same InvitationId, yet none of them knows whether another is still awaiting its answer. The cause is simply that the object has no notion of an action being in progress.

Take an invitation with id 7 and a player who taps Join and then Cancel. With the present lines the join is awaiting its command when CancelRequestAsync reads 7 and immediately calls CancelRequestByInvitationAsync. Two contradictory requests for 7 are now open, and the cancel-invitation event can go out while the join is still undecided. With the new lines the join holds the turn, Wait(0) returns false for the cancel, and the cancel stays in WaitAsync until the join has ended. Only then does it read 7 and contact the service, so the service probably sees a settled state and can answer accordingly.

I want the second action to wait rather than be refused. Refusing would need a result object saying "busy", and what these methods return are IOperationResult values made by the commands and the service; inventing a new kind of failure here would oblige every caller to learn it. Letting a cancel abort a running join is also tempting, but a join whose request has already left may well succeed on the server, and aborting it locally would only hide that. Waiting keeps each answer genuine.

A SemaphoreSlim with one slot fits, because the turn has to be held across awaits, which a lock cannot do. The release sits in a finally block, so an action that throws or is cancelled still lets the next one in. I don't dispose the semaphore: the class has no disposal of its own to hang it on, and SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle is used, which never happens here.

Cancellation needs care. Calling WaitAsync(token) unconditionally would throw for an already cancelled token even when nothing else is running, which changes what a lone call does today. So I try Wait(0) first, which takes a free slot without blocking and without consulting the token. With a cancelled token and no other action, the join still reaches its command with that token, exactly as now. With a cancelled token and a join in progress, WaitAsync throws OperationCanceledException and nothing is sent. That exception is the one new thing a caller can meet, and it only arises when two actions overlap. Whether the screens already tolerate it from an awaited call still has to be checked.

Honouring the token during the wait matters most for the switch. SwitchToInvitedTeamAsync receives no token, so a switch whose caller has left in the meantime would otherwise go ahead once its turn came. The same method also reads MyTeam.TeamId only when it runs, not when the player taps. A join that finished just before may have changed the player's team, and if the view model follows that change, the switch then starts from the right team id. One side effect is that an exception raised while the switch is being set up now arrives through the returned task instead of being thrown directly from the call; for a caller that awaits the call at once, that makes no difference.

The cancel-invitation event belongs to the cancel action, so CancelAndNotifyAsync runs entirely inside the turn and the next action starts only after the event has been raised. Two cancels in a row still mean two requests, now one after the other. I leave that alone, since deciding that the first one settled the matter is a separate question.

There are limits. The turn belongs to one instance, and the factory creates a new processor with each call to its creating method, so two processors built for the same invitation would not wait for each other. One screen probably keeps one processor, which is the case that matters for repeated taps. An action must also not await another action of the same processor from within itself, because it would wait for its own turn; the switch flow, which is given a controller, is the one to check for that. I promise no order among several waiting callers.

A test can drive this with a join command that returns a task under the test's control. While it is pending, CancelRequestAsync must not have touched the service; once it completes, or faults, the service is called once. A second case cancels the waiting caller's token and expects OperationCanceledException with no service call, and a later action still gets through. A third passes a cancelled token with nothing running and expects the command to be called with it.

@@ -3,8 +3,10 @@
  * invitation ids come from the invitation model rather than from the viewed team. Join and switch
  * go to invitation-specific commands. Cancel goes to the communication service and then raises a
  * cancel-invitation event carrying the same invitation model. Both models are fixed at
- * construction, so each instance serves one invitation.
+ * construction, so each instance serves one invitation. The actions on it take turns: one starts
+ * only after the one before it has ended, and a caller can give up waiting through its token.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -27,6 +29,9 @@
         private readonly ITeamsEventDispatcher _teamsEventDispatcher;
         private readonly ITeamsCommunicationService _teamsCommunicationService;
 
+        // Held by the action that is currently running on the invitation.
+        private readonly SemaphoreSlim _invitationTurn = new SemaphoreSlim(1, 1);
+
         public TeamInfoByInviteCommandProcessor(
             ViewTeamModel viewTeamModel, 
             TeamInvitationTemplateModel invitationModel,
@@ -44,17 +49,33 @@
         }
 
         /// <summary>
-        /// Awaits the invitation join command with the invited team's id, not the viewed team's.
+        /// Awaits the invitation join command with the invited team's id, not the viewed team's,
+        /// once no other action on the invitation is running.
         /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> JoinTeamAsync(IViewContext viewContext, CancellationToken token)
+        public Task<IOperationResult<JoinTeamResult>> JoinTeamAsync(IViewContext viewContext, CancellationToken token)
+        {
+            return RunInTurnAsync(() => JoinInvitedTeamAsync(viewContext, token), token);
+        }
+
+        private async Task<IOperationResult<JoinTeamResult>> JoinInvitedTeamAsync(IViewContext viewContext, CancellationToken token)
         {
             var teamId = _invitationModel.Team.Id;
             var invitationId = _invitationModel.Invitation.InvitationId;
             return await _joinByInvitationCommand.ExecuteAsync(invitationId, teamId, viewContext, token);
         }
 
+        /// <summary>
+        /// Switches to the invited team once no other action on the invitation is running.
+        /// The token only ends the wait; a switch that has started is not affected by it.
+        /// </summary>
         public Task<IOperationResult<JoinTeamResult>> SwitchTeamAsync(bool isPrivate, ControllerBase controller, IViewContext viewContext, CancellationToken token)
         {
+            return RunInTurnAsync(() => SwitchToInvitedTeamAsync(controller, viewContext), token);
+        }
+
+        private Task<IOperationResult<JoinTeamResult>> SwitchToInvitedTeamAsync(ControllerBase controller, IViewContext viewContext)
+        {
+            // Read only when the turn has come: the action before this one may have changed the team.
             var myTeamId = _viewTeamModel.MyTeam.TeamId;
             var team = _invitationModel.Team;
             var invitationId = _invitationModel.Invitation.InvitationId;
@@ -64,7 +85,35 @@
             return _switchByInvitationCommand.ExecuteAsync(swithModel, invitationId, controller, viewContext);
         }
 
-        public async Task<IOperationResult> CancelRequestAsync(IViewContext viewContext, CancellationToken token)
+        public Task<IOperationResult> CancelRequestAsync(IViewContext viewContext, CancellationToken token)
+        {
+            return RunInTurnAsync(() => CancelAndNotifyAsync(viewContext, token), token);
+        }
+
+        /// <summary>
+        /// Runs the action when no other one is running on the invitation. Throws
+        /// OperationCanceledException if the token is cancelled while waiting for that.
+        /// </summary>
+        private async Task<TResult> RunInTurnAsync<TResult>(Func<Task<TResult>> action, CancellationToken token)
+        {
+            // A free turn is taken without looking at the token, so that an action which meets
+            // no other one deals with a cancelled token by itself.
+            if (!_invitationTurn.Wait(0))
+            {
+                await _invitationTurn.WaitAsync(token);
+            }
+
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                _invitationTurn.Release();
+            }
+        }
+
+        private async Task<IOperationResult> CancelAndNotifyAsync(IViewContext viewContext, CancellationToken token)
         {
             var invitationId = _invitationModel.Invitation.InvitationId;
             var result = await _teamsCommunicationService.CancelRequestByInvitationAsync(invitationId, viewContext, token);
